The example program always exits with 0 once it has recognised the part, even when flashing the firmware image fails or the check of the flashed image fails. A batch script or production line that runs it can only find a failed job by parsing the printed "False". The exit code should report the result: 0 when the version is read and any requested update and check succeed, and distinct non-zero codes for a failed update and a failed check. Usage errors keep returning 1. All printed output stays exactly as it is today.

The tail of `Main` prints the version, and if an image argument is present it calls `Update` and, when set, `Verify` inside `Console.WriteLine` string concatenations. It then reads the version again and returns 0 unconditionally. The Boolean results exist only as text. The comment above the `return 0` even says that a failed update is printed as False but still exits with 0. For a command-line flashing tool that is the wrong contract, because the process status is what scripts and CI steps check.

The cause is that neither result is ever held in a variable. The fix is to capture each Boolean, print it exactly as before, and work out an exit code from it. I keep 1 for the usage path, since that branch already returns it. A failed `Update` returns 2. A failed `Verify` after a successful update returns 3. The codes are distinct so a caller can tell "the flash did not take" from "the flash reported success but the image does not match". When both fail, the update failure comes first and keeps code 2, which is the more fundamental error.

I considered stopping after a failed update and skipping `Verify` and the second `Read`. That would change what the program prints and the order of calls to the drivers, and the task is only to make the status honest. So the flow stays as it is: update, check if there is a checker, read the version again. Only the return value changes. I also considered folding everything into "non-zero on any failure", but a single code would throw away information the program already has.

For the RTD2183 branch, `Verify` stays null. The check is skipped, and the exit code depends only on the update result. That result is what the progress-polling lambda returns via `Flashing.Result`. The comment on the `Verify` declaration should say that the missing check also cannot fail the exit code. When no image argument is given, nothing is flashed and the result is 0, as today. Exceptions thrown by the drivers or by `Int16.Parse` are not touched. They propagate as before, and the runtime's own non-zero exit for an unhandled exception already signals failure there.

Take "RTS5450 fw.bin" where `Update` returns false and `Verify` returns false. Today it prints "Update: False", "Verify: False", the version, and exits 0. With the new lines it prints the same four lines and exits 2. For "RTS541x 3 2 fw.bin" where the update succeeds but `Hub.Verify(Port, Level, Image)` returns false, it exits 3. "RTD2183" with no image exits 0.

I store the image argument once in a local named `Image_File` rather than indexing `args[Image_Index]` twice. The lambdas in the branches already use `Image` as a parameter name, and a distinct name avoids any confusion with them. The concatenation `"Update: " + Updated` yields the same "True"/"False" text as concatenating the call directly, so the output is byte-for-byte unchanged.

Several comments become false or incomplete and need updating. The file header only mentions returning 1. The class summary says nothing about the exit status. The trailing comment about exiting with 0 after a failure has to go. I replace it with a short note at the declaration of the exit-code variable.

A test should run each part with stub drivers returning each combination of update and verify results. It should assert the exit codes 0, 3, 2 and 2 for success/success, success/fail, fail/success and fail/fail. It should check that the RTD2183 path returns 2 when the update fails, that a run with no image returns 0, and that the printed lines are unchanged in every case.

@@ -3,6 +3,8 @@
  * RTS541x driver, and each branch binds that driver's calls to Read, Update and Verify. The shared
  * tail then prints the version, flashes an optional image, checks it and reads the version again.
  * An unknown part, or RTS541x with fewer than three arguments, prints the usage and returns 1.
+ * A failed update returns 2 and a failed check after a good update returns 3; otherwise the
+ * program returns 0, so scripts can act on the exit code instead of the printed text.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Prints the firmware version of the part that the first argument names and, given a
-    /// firmware file, updates it and prints the result and the version read again.
+    /// firmware file, updates it and prints the result and the version read again. The exit
+    /// code is 0 only when every requested step succeeds.
     /// </summary>
     internal static class Program
     {
@@ -26,7 +29,8 @@
             int Image_Index = Part == "RTS541x" ? 3 : 1;
             Func<String> Read;
             Func<String, Boolean> Update;
-            // Stays null for the RTD2183, so the tail skips the check for that part.
+            // Stays null for the RTD2183, so the tail skips the check for that part and only the
+            // update result can fail its exit code.
             Func<String, Boolean> Verify = null;
 
             if (Part == "RTD2183")
@@ -64,16 +68,27 @@
                 return 1;
             }
 
+            // 0 unless a requested update fails (2) or its check fails after a good update (3).
+            int Exit_Code = 0;
             Console.WriteLine("Version: " + Read());
             if (args.Length > Image_Index)
             {
-                Console.WriteLine("Update: " + Update(args[Image_Index]));
+                String Image_File = args[Image_Index];
+                Boolean Updated = Update(Image_File);
+                Console.WriteLine("Update: " + Updated);
+                if (!Updated)
+                    Exit_Code = 2;
                 if (Verify != null)
-                    Console.WriteLine("Verify: " + Verify(args[Image_Index]));
+                {
+                    Boolean Verified = Verify(Image_File);
+                    Console.WriteLine("Verify: " + Verified);
+                    // A failed update has already set 2, which stays as the first failure.
+                    if (!Verified && Exit_Code == 0)
+                        Exit_Code = 3;
+                }
                 Console.WriteLine("Version: " + Read());
             }
-            // A failed update is printed as False but still exits with 0.
-            return 0;
+            return Exit_Code;
         }
     }
 }
